In demo mode, saving a new email address marked as principal leaves the previous principal address marked too, so the user ends up with several. The most recently saved principal address should be the only one, so the demo's email settings make sense.

UsuarioModificarEmails appends each entry of EmailsNuevos to lsEmails exactly as it arrives, then awaits PreExecute and returns a null result. Nothing between the append and that await looks at Principal, so a new principal address simply sits next to whichever one already holds the role. UserServiceDemo is registered as a lazy singleton for IUserService, so such a list lasts for the whole demo session.

Suppose the list holds aa with Principal true and bb with Principal false, and the request adds cc with Principal true. Today the result is aa true, bb false, cc true. I want aa false, bb false, cc true. Since new addresses go to the end, the last principal entry is the one asked for most recently, and that gives a simple rule for which to keep. If cc arrives with Principal false, aa is still the last principal and nothing changes.

I could clear the other flags at the moment each address is appended, but one pass after all the edits is safer. Removal from the list depends on how Email compares, and if that comparison includes Principal, clearing a flag midway could stop a later removal in the same request from matching. I set the flag on the stored objects instead of swapping in copies, which keeps their identity and their other fields. The cost is that anyone already holding one of those objects sees its flag change, which seems acceptable for demo data.

A list with no principal address stays without one: I don't promote an entry nobody chose. Adding an address that is already there still creates a second entry, though only the later one keeps the flag if both are principal. A test should pin the aa, bb, cc case, a non-principal addition that leaves aa in charge, and two principal additions in one request, where the second wins. Order and entry count should be checked too, since only the flag may differ.

@@ -423,11 +423,30 @@
                 }
 
             }
+
+            // Runs after every removal, because List.Remove relies on Email's equality, which may
+            // take Principal into account.
+            MantenerUnSoloPrincipal();
+
             // All edits are already applied by the time PreExecute runs.
             await PreExecute();
 
             return await Task.FromResult((BackendResult)null);
 
+        }
+
+        /// <summary>
+        /// Keeps only the last principal address of the list marked as principal. Added addresses go
+        /// to the end, so that is the most recent choice. A list without one is left as it is.
+        /// </summary>
+        private void MantenerUnSoloPrincipal()
+        {
+            var principal = lsEmails.LastOrDefault(x => x.Principal);
+
+            foreach (Email item in lsEmails)
+            {
+                item.Principal = object.ReferenceEquals(item, principal);
+            }
         }
 
         #endregion
